The tile tests only exercise the simplest shapes. Autotiling is checked with a left and right neighbour but never with one above or below, a saved map is compared through its first layer alone, and the GameMaker fixture can only write one room with one tile layer. A mistake in vertical neighbours, in a second layer or in a second room would pass unnoticed. Please cover every neighbour combination, maps with several layers and tilesets, and projects with several rooms and layers. Existing users of the fixture must keep getting the project they get today.

The tile checks all run on the smallest possible input. Autotiling paints two cells side by side, the map file check compares `map.Layers[0]` with one loaded layer, and the room check takes `room.Map.Layers.Single()` from a project that holds one room. Each is sound as far as it goes, but code that mixes up layers, rooms or vertical neighbours never meets a case where the mix-up shows.

The autotiler gap is the clearest. The present test expects mask 2 for terrain to the east, giving column 4+2 in row 4, and mask 8 for terrain to the west, giving row 4+2. That fixes the layout: the mask modulo four picks the column and the mask divided by four picks the row. The bits 1 and 4 must then belong to the two vertical sides, and nothing ever paints a vertical neighbour.

I want all sixteen combinations of sides around one cell. A 3×3 layer is the natural place, since its centre is the only cell with four neighbours. For each combination I paint the centre and the chosen sides, read the centre's tile, and require it to lie in the block at columns 4 to 7 and rows 4 to 7. The sixteen results must also differ from one another, so no two combinations can share a tile.

The east and west bits can be asserted directly, because the current expectations already state them. Which vertical side carries 1 and which carries 4 is not stated there. Clockwise from the top is probably the convention, but I would rather not fix a guess in a test. Distinctness still forces both sides to matter. The honest limit is that an exact swap of above and below would get through, and that is worth pinning once the convention is confirmed.

Order matters too. The present comment says painting the second cell also updates the first, so the centre should end on the same tile whether it is painted before or after its neighbours. Running each combination both ways turns that into a check across all sides, where today only one order along one row is tried.

A completely filled layer gives exact numbers without needing the vertical convention. The centre has every neighbour, mask 15, so column 7 and row 7, which is tile 63. Cell (0,1) lacks only the west: mask 7, column 7, row 5, tile 47. Cell (2,1) lacks only the east: mask 13, column 5, row 7, tile 61. The present test already paints (2,1) at the east edge and expects only the west bit there, so cells outside the layer do not count as terrain.

Erasing the centre of that filled layer then leaves (0,1) and (2,1) with only their vertical neighbours, mask 5, which is tile 45 for both. It also exposes a smaller hole in the existing test: after erasing (2,1) it looks at what (1,1) became but never at (2,1) itself. Comparing the erased cell with one that was never painted closes that without assuming how an empty cell is encoded.

For the map file I want two layers that differ in everything a loader could carry over by accident: name, cell count, tileset and visibility. The obstacle is the `Atlas` helper, which always makes 2 px tiles named "t". If it takes a tile size and a name, with today's values as defaults, calls such as `Atlas()` and `Atlas(8, 8)` keep producing the same pixels.

With those defaults, tile 5 of the four-column atlas still marks pixel (2,2) with red 50. At present a 3 by 2 atlas is always 6×4 pixels with tile 5 at (4,2). With a tile size of 4 the same grid becomes 12×8 pixels and tile 5 moves to (8,4). A 12×8 map can then hold a 6×4 layer of small tiles and a 3×2 layer of large ones, and setting the last cell of each catches a width taken from the wrong layer.

The GameMaker part needs the fixture to change first, because its room text hard-codes one room and one layer named Tiles_1. Copying a second block of JSON into a new test would be quicker, but then two descriptions of the project format have to be kept in step. I prefer to let the caller describe rooms by name, size in cells and layer names, and to generate the project list, the room order and the room files from that one description.

The default has to stay the project we have now. I know that another test class calls `GameMakerFixture.Write(root, atlas)` and uses the returned path, so the room description is an optional last parameter. Without it there is one room1, 4×3 cells, one layer at depth 100, a 64×48 room and the data `[-12,-2147483648]`, the same values as before. Only whitespace in the JSON shifts. A cellar of 2×5 cells instead gives a 32×80 room with `[-10,-2147483648]`.

The generated JSON has one trap. In a raw string with two dollar signs, two adjacent closing braces do not count as plain text, and the tile layer object ends in exactly such a pair. A space between them settles it and JSON ignores it. Three dollar signs would also work, but every hole would need triple braces, which reads worse beside the tileset text that already uses two.

With that in place three room tests make sense. One fills a row with the same tile and puts different tiles and gaps in the others, so the saved data cannot be one uniform run. One edits two layers in separate load and save cycles and checks that neither save disturbs the other layer. One lists two rooms, edits one, and requires the other file's text to be unchanged with no .bak beside it. I sort the listed paths, since the order rooms come back in is a separate question.

The existing room test only checks that a .bak exists after saving, so a backup taken after the new content is written would satisfy it. Reading the room file before the save and comparing the backup with that text makes the check mean what its comment says. The existence check stays, because it gives the clearer failure when there is no backup at all.

@@ -1,8 +1,9 @@
 /*
  * Exercises the core library without any UI. It covers palette file parsing and swatch or photo
  * loading, palette extraction by three algorithms, the pixelizer's output size and palette
- * confinement under each dither setting, tile map save and load, block autotiling, and a room
- * round trip through the project that GameMakerFixture writes. Each test instance gets its own
+ * confinement under each dither setting, tile map save and load with one and with several layers,
+ * block autotiling for every combination of neighbours, and room round trips through the projects
+ * that GameMakerFixture writes. Each test instance gets its own
  * temporary folder from the field initializer, and Dispose deletes it recursively, so files made
  * through Write or under _dir never outlive the test. The shared Red, Green and Blue serve both as
  * palette input and as expected output.
@@ -210,16 +211,17 @@
     }
 
     /// <summary>
-    /// Builds 2×2 tiles in a grid whose top-left pixel carries red i*10 as a marker. For example,
-    /// tile 5 sits at column 1, row 1 and marks pixel (2,2) with red 50, which is the pixel the
+    /// Builds a grid of square tiles, 2×2 unless a test asks for another size, where the top-left
+    /// pixel of tile i carries red i*10 as a marker. For example, tile 5 of the default atlas sits
+    /// at column 1, row 1 and marks pixel (2,2) with red 50, which is the pixel the single-layer
     /// round-trip test compares.
     /// </summary>
-    private static Tileset Atlas(int columns = 4, int rows = 4)
-    {
-        var atlas = new Image<Rgba32>(columns * 2, rows * 2);
+    private static Tileset Atlas(int columns = 4, int rows = 4, int size = 2, string name = "t")
+    {
+        var atlas = new Image<Rgba32>(columns * size, rows * size);
         for (int i = 0; i < columns * rows; i++)
-            atlas[i % columns * 2, i / columns * 2] = new Rgba32((byte)(i * 10), 0, 0);
-        return new Tileset { Atlas = atlas, Name = "t", TileWidth = 2, TileHeight = 2, Columns = columns, Count = columns * rows };
+            atlas[i % columns * size, i / columns * size] = new Rgba32((byte)(i * 10), 0, 0);
+        return new Tileset { Atlas = atlas, Name = name, TileWidth = size, TileHeight = size, Columns = columns, Count = columns * rows };
     }
 
     [Fact]
@@ -246,13 +248,48 @@
     }
 
     [Fact]
+    public void FleckTileMap_KeepsEveryLayer_WithItsOwnTileset()
+    {
+        // The map is 12×8 pixels, so the layer of 2 px tiles has 6×4 cells and the layer of 4 px
+        // tiles 3×2. The last cell of each is set, which a width from the wrong layer would move.
+        var map = new TileMap(12, 8) { Name = "m" };
+        map.Layers.Add(new TileLayer { Name = "Ground", Width = 6, Height = 4, Tileset = Atlas(name: "ground"), Cells = new uint[24] });
+        map.Layers.Add(new TileLayer { Name = "Props", Width = 3, Height = 2, Tileset = Atlas(3, 2, 4, "props"), Cells = new uint[6] });
+        map.Layers[0].Set(5, 3, TileId.FromIndex(15));
+        map.Layers[1].Set(2, 1, TileId.FromIndex(5, mirror: true));
+        map.Layers[1].Visible = false;
+        string path = Path.Combine(_dir, "layers" + FleckTileMap.Extension);
+        FleckTileMap.Save(path, map);
+
+        var back = FleckTileMap.Load(path);
+        Assert.Equal(map.Layers.Select(l => l.Name), back.Layers.Select(l => l.Name));
+        for (int i = 0; i < map.Layers.Count; i++)
+        {
+            TileLayer expected = map.Layers[i], actual = back.Layers[i];
+            Assert.Equal((expected.Width, expected.Height), (actual.Width, actual.Height));
+            Assert.Equal(expected.Cells, actual.Cells);
+            Assert.Equal(expected.Visible, actual.Visible);
+            Tileset source = expected.Tileset, loaded = actual.Tileset;
+            Assert.Equal((source.TileWidth, source.TileHeight), (loaded.TileWidth, loaded.TileHeight));
+            Assert.Equal((source.Columns, source.Count), (loaded.Columns, loaded.Count));
+            // The marker pixel of every tile shows that each layer got its own atlas back.
+            for (int t = 0; t < source.Count; t++)
+            {
+                int x = t % source.Columns * source.TileWidth, y = t / source.Columns * source.TileHeight;
+                Assert.Equal(source.Atlas[x, y], loaded.Atlas[x, y]);
+            }
+        }
+    }
+
+    [Fact]
     public void Autotiler_BlockPicksTheTileOfEachNeighbourMask()
     {
-        var layer = new TileLayer { Name = "A", Width = 3, Height = 3, Tileset = Atlas(8, 8), Cells = new uint[9] };
+        var layer = BlockLayer();
         // Painting the second cell also updates the first, because each changes the other's
         // neighbour mask.
         Autotiler.Paint(layer, 1, 1, 4, 4, erase: false);
         Autotiler.Paint(layer, 2, 1, 4, 4, erase: false);
+        // The mask modulo 4 picks the column inside the block and the mask divided by 4 the row.
         // (1,1) has terrain to the east: mask 2 → column 4+2, row 4; (2,1) has it west: mask 8 → row 4+2.
         Assert.Equal(4 * 8 + 6, layer.Get(1, 1).Index);
         Assert.Equal(6 * 8 + 4, layer.Get(2, 1).Index);
@@ -260,6 +297,76 @@
         // base tile 4*8+4.
         Autotiler.Paint(layer, 2, 1, 4, 4, erase: true);
         Assert.Equal(4 * 8 + 4, layer.Get(1, 1).Index);
+        // The erased cell must read like one that was never painted.
+        Assert.Equal(layer.Get(0, 0), layer.Get(2, 1));
+    }
+
+    /// <summary>
+    /// An empty 3×3 layer, whose centre is the one cell with a neighbour on all four sides. Its 8×8
+    /// atlas holds the block at column 4, row 4 that the autotiler tests paint with.
+    /// </summary>
+    private static TileLayer BlockLayer() =>
+        new() { Name = "A", Width = 3, Height = 3, Tileset = Atlas(8, 8), Cells = new uint[9] };
+
+    /// <summary>The steps from a cell to its neighbours above, right, below and left.</summary>
+    private static readonly (int Dx, int Dy)[] Sides = { (0, -1), (1, 0), (0, 1), (-1, 0) };
+
+    /// <summary>
+    /// Paints the centre of a fresh layer and the neighbours whose bit is set in
+    /// <paramref name="sides"/>, bit n standing for Sides[n]. Returns the centre's tile index.
+    /// </summary>
+    private static int PaintCross(int sides, bool centreFirst)
+    {
+        var layer = BlockLayer();
+        if (centreFirst)
+            Autotiler.Paint(layer, 1, 1, 4, 4, erase: false);
+        for (int n = 0; n < Sides.Length; n++)
+            if ((sides & (1 << n)) != 0)
+                Autotiler.Paint(layer, 1 + Sides[n].Dx, 1 + Sides[n].Dy, 4, 4, erase: false);
+        if (!centreFirst)
+            Autotiler.Paint(layer, 1, 1, 4, 4, erase: false);
+        return layer.Get(1, 1).Index;
+    }
+
+    [Fact]
+    public void Autotiler_GivesEveryNeighbourCombinationItsOwnTile_InAnyPaintOrder()
+    {
+        var seen = new HashSet<int>();
+        for (int sides = 0; sides < 16; sides++)
+        {
+            int index = PaintCross(sides, centreFirst: true);
+            Assert.Equal(index, PaintCross(sides, centreFirst: false));
+            int column = index % 8 - 4, row = index / 8 - 4;
+            Assert.InRange(column, 0, 3);
+            Assert.InRange(row, 0, 3);
+            // East is mask bit 2, the column's high bit, and west is mask bit 8, the row's high
+            // bit. The sides above and below are held apart by the distinct tiles.
+            Assert.Equal((sides & 2) != 0, (column & 2) != 0);
+            Assert.Equal((sides & 8) != 0, (row & 2) != 0);
+            Assert.True(seen.Add(index), $"Tile {index} is used for two neighbour combinations.");
+        }
+    }
+
+    [Fact]
+    public void Autotiler_FillsALayerToItsEdges_AndOpensAroundAHole()
+    {
+        var layer = BlockLayer();
+        var untouched = layer.Get(1, 1);
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 3; x++)
+                Autotiler.Paint(layer, x, y, 4, 4, erase: false);
+        // Outside the layer there is no terrain: the centre has mask 15, (0,1) lacks the west and
+        // has 7, (2,1) lacks the east and has 13. No two of the nine cells share a mask.
+        Assert.Equal(7 * 8 + 7, layer.Get(1, 1).Index);
+        Assert.Equal(5 * 8 + 7, layer.Get(0, 1).Index);
+        Assert.Equal(7 * 8 + 5, layer.Get(2, 1).Index);
+        Assert.Equal(9, layer.Cells.Distinct().Count());
+
+        // Without the centre both cells keep only the neighbours above and below: mask 5.
+        Autotiler.Paint(layer, 1, 1, 4, 4, erase: true);
+        Assert.Equal(untouched, layer.Get(1, 1));
+        Assert.Equal(5 * 8 + 5, layer.Get(0, 1).Index);
+        Assert.Equal(5 * 8 + 5, layer.Get(2, 1).Index);
     }
 
     [Fact]
@@ -273,29 +380,100 @@
         var layer = room.Map.Layers.Single();
         Assert.Equal(new uint[12], layer.Cells);
         layer.Set(2, 1, TileId.FromIndex(3, mirror: true));
-        // Saving must leave a .bak copy of the room file beside it.
+        // Saving must leave a .bak copy of the room file, as it was before the save, beside it.
+        string before = File.ReadAllText(room.RoomPath);
         room.Save();
 
         Assert.True(File.Exists(room.RoomPath + ".bak"));
+        Assert.Equal(before, File.ReadAllText(room.RoomPath + ".bak"));
         var again = GameMakerRoom.Load(room.RoomPath);
         Assert.Equal(TileId.FromIndex(3, mirror: true), again.Map.Layers.Single().Get(2, 1));
         // The tile width comes back as 16 from the tileset file the room references.
         Assert.Equal(16, again.Map.Layers.Single().Tileset.TileWidth);
     }
+
+    [Fact]
+    public void GameMakerRoom_RoundTripsRunsBesideSingleCells()
+    {
+        string yyp = GameMakerFixture.Write(_dir, rooms: new[] { new GameMakerRoomSpec("wide", 6, 3, "Tiles_1") });
+        var room = GameMakerRoom.Load(GameMakerProject.ListRooms(yyp).Single().YyPath);
+        var layer = room.Map.Layers.Single();
+        Assert.Equal((6, 3), (layer.Width, layer.Height));
+        // Row 0 is one run, row 1 starts with three different tiles, and the rest stays empty up
+        // to the very last cell.
+        for (int x = 0; x < 6; x++)
+            layer.Set(x, 0, TileId.FromIndex(2));
+        layer.Set(0, 1, TileId.FromIndex(1));
+        layer.Set(1, 1, TileId.FromIndex(7, flip: true));
+        layer.Set(2, 1, TileId.FromIndex(4));
+        layer.Set(5, 2, TileId.FromIndex(3, mirror: true));
+        room.Save();
+
+        Assert.Equal(layer.Cells, GameMakerRoom.Load(room.RoomPath).Map.Layers.Single().Cells);
+    }
+
+    [Fact]
+    public void GameMakerRoom_SavingOneLayerKeepsTheOther()
+    {
+        string yyp = GameMakerFixture.Write(_dir, rooms: new[] { new GameMakerRoomSpec("room1", 4, 3, "Walls", "Floor") });
+        var room = GameMakerRoom.Load(GameMakerProject.ListRooms(yyp).Single().YyPath);
+        room.Map.Layers.Single(l => l.Name == "Walls").Set(0, 2, TileId.FromIndex(5));
+        room.Save();
+
+        // The second edit starts from the saved file, so it also proves the first one survives.
+        var second = GameMakerRoom.Load(room.RoomPath);
+        var floor = second.Map.Layers.Single(l => l.Name == "Floor");
+        Assert.Equal(new uint[12], floor.Cells);
+        floor.Set(3, 0, TileId.FromIndex(1));
+        second.Save();
+
+        var again = GameMakerRoom.Load(room.RoomPath);
+        Assert.Equal(room.Map.Layers.Single(l => l.Name == "Walls").Cells, again.Map.Layers.Single(l => l.Name == "Walls").Cells);
+        Assert.Equal(floor.Cells, again.Map.Layers.Single(l => l.Name == "Floor").Cells);
+    }
+
+    [Fact]
+    public void GameMakerProject_ListsEveryRoom_AndSavingOneLeavesTheOtherAlone()
+    {
+        string yyp = GameMakerFixture.Write(_dir, rooms: new[]
+        {
+            new GameMakerRoomSpec("attic", 4, 3, "Tiles_1"), new GameMakerRoomSpec("cellar", 2, 5, "Tiles_1"),
+        });
+        // Sorted, because the test is about which rooms are listed and not about their order.
+        var paths = GameMakerProject.ListRooms(yyp).Select(r => r.YyPath).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "attic", "cellar" }, paths.Select(p => Path.GetFileNameWithoutExtension(p)));
+        string cellar = File.ReadAllText(paths[1]);
+        var attic = GameMakerRoom.Load(paths[0]);
+        attic.Map.Layers.Single().Set(3, 2, TileId.FromIndex(6));
+        attic.Save();
+
+        Assert.Equal(TileId.FromIndex(6), GameMakerRoom.Load(paths[0]).Map.Layers.Single().Get(3, 2));
+        Assert.Equal(cellar, File.ReadAllText(paths[1]));
+        Assert.False(File.Exists(paths[1] + ".bak"));
+        Assert.Equal(new uint[10], GameMakerRoom.Load(paths[1]).Map.Layers.Single().Cells);
+    }
 }
 
 /// <summary>
-/// The smallest GameMaker project the room code reads: one room of GameMaker-empty cells, one
-/// tileset of 16 px tiles, one sprite whose frame PNG is the atlas.
+/// One room for GameMakerFixture to write: its size in 16 px cells and the names of its tile
+/// layers, front to back. Every layer covers the whole room.
+/// </summary>
+public sealed record GameMakerRoomSpec(string Name, int Columns, int Rows, params string[] TileLayers);
+
+/// <summary>
+/// The smallest GameMaker project the room code reads: rooms of GameMaker-empty cells, a single
+/// one unless the test describes others, one tileset of 16 px tiles, one sprite whose frame PNG is
+/// the atlas.
 /// </summary>
 public static class GameMakerFixture
 {
     /// <summary>
-    /// Writes a project file, one sprite, one tileset and one room that refer to each other by
-    /// relative path, then saves the atlas as the sprite's frame PNG. It returns the project file
-    /// path, which is what ListRooms takes.
-    /// </summary>
-    public static string Write(string root, Image<Rgba32>? atlas = null)
+    /// Writes a project file, one sprite, one tileset and the rooms that refer to each other by
+    /// relative path, then saves the atlas as the sprite's frame PNG. Without
+    /// <paramref name="rooms"/> there is one 4×3 room, room1, with the layer Tiles_1. It returns
+    /// the project file path, which is what ListRooms takes.
+    /// </summary>
+    public static string Write(string root, Image<Rgba32>? atlas = null, IReadOnlyList<GameMakerRoomSpec>? rooms = null)
     {
         // Creates missing parent folders first, since every resource lies two folders deep.
         void Put(string rel, string text)
@@ -313,10 +491,16 @@
         atlas ??= ownAtlas;
         // tile_count follows the atlas actually used: 64/16 * (32/16) = 8 for the default.
         int count = atlas.Width / 16 * (atlas.Height / 16);
-        Put("Demo.yyp", """
-            {"resources":[{"id":{"name":"room1","path":"rooms/room1/room1.yy"}},
-              {"id":{"name":"ts_main","path":"tilesets/ts_main/ts_main.yy"}}],
-             "RoomOrderNodes":[{"roomId":{"name":"room1","path":"rooms/room1/room1.yy"}}]}
+        rooms ??= new[] { new GameMakerRoomSpec("room1", 4, 3, "Tiles_1") };
+        // A reference to a resource gives its name and its path relative to the project file.
+        static string Id(string folder, string name) => $$"""{"name":"{{name}}","path":"{{folder}}/{{name}}/{{name}}.yy"}""";
+        string tileset = Id("tilesets", "ts_main");
+        var roomIds = rooms.Select(r => Id("rooms", r.Name)).ToArray();
+        string resources = string.Join(",", roomIds.Append(tileset).Select(id => $$"""{"id":{{id}}}"""));
+        string order = string.Join(",", roomIds.Select(id => $$"""{"roomId":{{id}}}"""));
+        Put("Demo.yyp", $$"""
+            {"resources":[{{resources}}],
+             "RoomOrderNodes":[{{order}}]}
             """);
         Put("sprites/spr_tiles/spr_tiles.yy", """{"resourceType":"GMSprite","name":"spr_tiles","frames":[{"name":"f0"}]}""");
         // In a $$ raw string single braces stay literal JSON, and {{count}} is the interpolation.
@@ -325,13 +509,21 @@
              "spriteId":{"name":"spr_tiles","path":"sprites/spr_tiles/spr_tiles.yy"},
              "tileWidth":16,"tileHeight":16,"tile_count":{{count}}}
             """);
-        // The 4×3 serialised size matches the twelve empty cells the room test expects on load.
-        Put("rooms/room1/room1.yy", """
-            {"resourceType":"GMRoom","name":"room1","roomSettings":{"Width":64,"Height":48},
-             "layers":[{"resourceType":"GMRTileLayer","name":"Tiles_1","depth":100,
-               "tilesetId":{"name":"ts_main","path":"tilesets/ts_main/ts_main.yy"},
-               "tiles":{"SerialiseWidth":4,"SerialiseHeight":3,"TileDataFormat":1,"TileCompressedData":[-12,-2147483648]}}]}
-            """);
+        foreach (var room in rooms)
+        {
+            // Each layer is one run of empty cells as long as the room has cells, so the default
+            // 4×3 room gives the twelve the room test expects on load. The space between the last
+            // two braces is needed, because a $$ raw string does not take }} as text.
+            string layers = string.Join(",", room.TileLayers.Select((name, i) => $$"""
+                {"resourceType":"GMRTileLayer","name":"{{name}}","depth":{{(i + 1) * 100}},
+                   "tilesetId":{{tileset}},
+                   "tiles":{"SerialiseWidth":{{room.Columns}},"SerialiseHeight":{{room.Rows}},"TileDataFormat":1,"TileCompressedData":[-{{room.Columns * room.Rows}},-2147483648]} }
+                """));
+            Put($"rooms/{room.Name}/{room.Name}.yy", $$"""
+                {"resourceType":"GMRoom","name":"{{room.Name}}","roomSettings":{"Width":{{room.Columns * 16}},"Height":{{room.Rows * 16}}},
+                 "layers":[{{layers}}]}
+                """);
+        }
         // The PNG is named after the frame entry f0 listed in the sprite file.
         atlas.SaveAsPng(Path.Combine(root, "sprites/spr_tiles/f0.png"));
         return Path.Combine(root, "Demo.yyp");
